GetShapesAsPoints leaves out every polygon packed into a compound record. EMF and WMF poly-polygon records are recognised and then ignored, and the EMF poly-polyline record is passed over as well. A drawing whose outlines have holes or several parts therefore comes back with pieces missing and no sign of it. Each figure inside such a record should appear in Shapes as its own entry, in stored order, alongside the entries from single polygon and polyline records. Callers will see more entries for these files. Only shape extraction is in question; the text log is not.

GetShapesAsPoints is meant to give a caller the geometry of a metafile as lists of points. Its summary promises one entry per polygon or polyline record, and the callback behind it, EnumMetaCBToPoints, lives up to that only for the four types that carry a single figure. EmfPolyPolygon and WmfPolyPolygon each have a case of their own, but both cases consist of a bare break. The payload has already been copied into dataArray by then, so the bytes are at hand and simply go unused.

This matters because compound records are the usual way for a metafile to store an outline with a hole, or a filled area made of separate islands. A caller who converts shapes to another format gets the simple polygons and loses the compound ones, with no exception and nothing in Shapes to say so. For an extraction tool, a silent loss is the worst kind of gap.

EmfPolyPolyline belongs to the same need. It has no case in the present switch, so it falls out with no effect. In the EMF format it is laid out exactly like EmfPolyPolygon, and single polylines are already extracted here, so covering compound polygons while still dropping compound polylines would be an odd half measure. WMF has no such record, which makes three record types to handle.

The layouts differ from the single-figure ones. A WMF poly-polygon starts with a 16-bit figure count, then one 16-bit point count per figure, then all the points as 16-bit pairs. The EMF form has 16 bytes of bounds, a 32-bit figure count at byte 16, a 32-bit total point count at byte 20, the 32-bit point counts from byte 24, and then the points as 32-bit pairs. In both, the points of all figures sit back to back, so the read position has to carry over from one figure to the next.

Take a WMF poly-polygon with two figures of 3 and 4 points. Under the present lines it reaches its case, breaks, and Shapes gains nothing. Under the new ones the figure count 2 is read at byte 0, the point counts at bytes 2 and 4, and the points begin at 2 + 2 * 2 = 6. The first figure reads at 6, 10 and 14, the second at 18, 22, 26 and 30, and the last pair ends the 34-byte payload. Shapes gains two entries, with 3 and 4 points.

The same drawing as an EmfPolyPolygon puts the point counts at bytes 24 and 28 and the first point at 24 + 2 * 4 = 32. The first figure reads at 32, 40 and 48, the second at 56, 64, 72 and 80, and the payload is 88 bytes long. Again nothing comes out today and two shapes come out afterwards. The total at byte 20 is 7 here, but I have no use for it, since the per-figure counts already say where each figure ends.

I want one Shape per figure, not one Shape per record. Merging all the points into a single list would join the last vertex of one figure to the first of the next, and a consumer drawing the list would get a stray edge. Shape may or may not have a way to mark a break between figures; I know of none, so separate entries are the honest representation. The cost is that the link between an outer ring and its hole is lost, and the summary on GetShapesAsPoints has to say that one record can give several entries.

The decoding goes into a private method, AddFiguresAsShapes, which takes the byte array and a flag for the EMF layout. Squeezing it into the existing polygon case would mean a figure loop around the point loop there and offset rules that branch on both format and record kind. I accept a few lines of similar coordinate reading in return for leaving the path for single figures alone. Within the method, one width of 4 or 2 bytes serves the counts and the coordinates alike, because they have the same size in each format.

The flag comes from comparing recordType with WmfPolyPolygon, since that is the only WMF type in the group. The method assigns the shape property for each figure, so after enumeration that property still refers to the last item added, which is what its comment promises. The comment itself speaks only of replacement per polygon or polyline record, so it needs to mention figures too, as do the callback's summary and the remark above its switch.

Some edge cases follow from the loops. A record with a figure count of zero adds nothing. A figure with a point count of zero adds an empty Shape, which keeps the entries in step with the record's own figures. Coordinates are read as signed values, so figures left of or above the origin keep their sign. Only X and Y are assigned, because the records hold nothing else.

A damaged record needs a thought. If the counts promise more points than the payload holds, BitConverter throws from inside the callback, whereas today such a record is ignored. The single-figure path probably behaves the same way on a short payload, as it too reads by offset from a count. I prefer that to quietly returning half a figure, and I would not invent a separate tolerance for compound records alone. The EMF 16-bit variants stay outside this: they are distinct record types with a layout of their own and still fall through the switch.

A test should build a metafile with a two-figure poly-polygon whose figures have different point counts, run GetShapesAsPoints, and check the number of entries, the points in each and their order. Different counts are important, because equal ones could hide a mistake in carrying the offset forward. One case per format, a compound polyline, some negative coordinates, and a simple polygon placed after the compound record to confirm record order would cover the rest. Callers that index into Shapes by position should be checked as well, since later entries move up when a compound record comes before them.

@@ -315,14 +315,17 @@
         /// </summary>
         public StringBuilder String_Builder { get; set; }
         /// <summary>
-        /// Holds the shape being filled by EnumMetaCBToPoints. It is replaced for each polygon or
-        /// polyline record and, after enumeration, still points at the last shape built, which is
+        /// Holds the shape being filled by EnumMetaCBToPoints or AddFiguresAsShapes. It is replaced
+        /// for each polygon or polyline record and for each figure of a compound record. After
+        /// enumeration it still points at the last shape built, which is
         /// also the last item in Shapes.
         /// </summary>
         private Shape shape { get; set; }
 
         /// <summary>
         /// Fills Shapes with one entry per EMF or WMF polygon or polyline record, in record order.
+        /// A poly-polygon or poly-polyline record gives one entry per figure it holds, in the order
+        /// the figures are stored, so a single record can add several entries.
         /// Unlike GetObjectDetailsAsText, it leaves the caller's Graphics undisposed, so the caller
         /// still owns it and must dispose it.
         /// </summary>
@@ -675,7 +678,8 @@
 
         /// <summary>
         /// Turns polygon and polyline records into Shapes. It reads a count followed by X/Y pairs,
-        /// with the EMF or WMF layout as the record kind needs. Every other record is passed over, and
+        /// with the EMF or WMF layout as the record kind needs. Records that pack several figures
+        /// are split up by AddFiguresAsShapes. Every other record is passed over, and
         /// true is always returned so enumeration continues.
         /// </summary>
         private bool EnumMetaCBToPoints(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
@@ -686,9 +690,9 @@
             dataArray = new byte[dataSize];
             if (data != IntPtr.Zero)
                 Marshal.Copy(data, dataArray, 0, dataSize);
-            // Only the four polygon and polyline types build a shape. The two poly-polygon cases
-            // are matched so they add nothing, and every other type falls out of the switch with
-            // no effect on Shapes.
+            // The four polygon and polyline types build one shape each. The three compound types
+            // build one shape per figure, and every other type, including the 16-bit EMF variants,
+            // falls out of the switch with no effect on Shapes.
             switch (recordType)
             {
                 case EmfPlusRecordType.EmfPolygon:
@@ -736,11 +740,12 @@
                     // shapes, one for each such record.
                     Shapes.Add(shape);
                     break;
-                // Multi-polygon records are matched here but fall straight through to break, so
-                // neither EMF nor WMF poly-polygons add anything to Shapes.
+                // Compound records hold several figures. The two EMF types share one layout, and
+                // WMF has only the polygon form, so the record type alone settles the layout.
                 case EmfPlusRecordType.EmfPolyPolygon:
-                    break;
+                case EmfPlusRecordType.EmfPolyPolyline:
                 case EmfPlusRecordType.WmfPolyPolygon:
+                    AddFiguresAsShapes(dataArray, recordType != EmfPlusRecordType.WmfPolyPolygon);
                     break;
             }
             // Always true, so one unhandled or empty record never cuts the enumeration short.
@@ -766,5 +771,40 @@
             }
             return stringBuilder;
         }
+
+        /// <summary>
+        /// Splits one compound record into its figures and adds a Shape to Shapes for each. The
+        /// record holds a figure count, then one point count per figure, then the points of all
+        /// figures back to back.
+        /// </summary>
+        private void AddFiguresAsShapes(byte[] dataArray, bool isEmf)
+        {
+            // Counts and coordinates have the same width: 4 bytes in EMF and 2 in WMF.
+            int valueSize = isEmf ? 4 : 2;
+            // EMF has 16 bytes of bounds before the figure count; WMF starts with the count.
+            int numberOfFigures = isEmf ? BitConverter.ToInt32(dataArray, 16) : BitConverter.ToUInt16(dataArray, 0);
+            // The point counts start at byte 24 for EMF, after a total point count at byte 20 that
+            // is not needed here, and at byte 2 for WMF.
+            int countIndex = isEmf ? 24 : 2;
+            // The first point follows the last point count.
+            int startIndex = countIndex + numberOfFigures * valueSize;
+            for (int figureIndex = 0; figureIndex < numberOfFigures; figureIndex++)
+            {
+                int numberOfPoints = isEmf ? BitConverter.ToInt32(dataArray, countIndex) : BitConverter.ToUInt16(dataArray, countIndex);
+                countIndex += valueSize;
+                shape = new Shape();
+                // startIndex is not reset between figures, because each figure's points begin
+                // where the previous figure's points end.
+                for (int pointIndex = 0; pointIndex < numberOfPoints; pointIndex++)
+                {
+                    Point3D point3D = new Point3D();
+                    point3D.X = isEmf ? BitConverter.ToInt32(dataArray, startIndex) : BitConverter.ToInt16(dataArray, startIndex);
+                    point3D.Y = isEmf ? BitConverter.ToInt32(dataArray, startIndex + valueSize) : BitConverter.ToInt16(dataArray, startIndex + valueSize);
+                    shape.Points.Add(point3D);
+                    startIndex += 2 * valueSize;
+                }
+                Shapes.Add(shape);
+            }
+        }
     }
 }
